Releasing a hide request on a canvas nobody has hidden stores empty bookkeeping for it, and the visibility rule is written as two branches that say nearly the same thing. Releasing should only ever remove a request, and the rule should read as one condition, with canvas visibility unchanged.

UnregisterCanvasHideRequest starts by making sure the canvas has an entry in canvasesHideRequests, creating an empty HashSet if there is none, and then removes the source from it. For a canvas without an entry, that set exists only so that Remove has something to run on. UpdateCanvas already copes with a missing entry: its else branch enables the canvas. So the same case, nobody hiding this canvas, is handled twice, and the creation in the release path keeps that else branch from ever serving a release.

I want the missing entry to be a normal state. Releasing looks the set up with TryGetValue and removes the source only if a set is found, then calls UpdateCanvas as before. UpdateCanvas becomes one assignment: enabled when there is no set or the set is empty. A shared get-or-create helper would also cut the repetition, but it would keep allocating on release and leave the two-branch rule in place. Dropping a set once its last source leaves is possible too, but it adds a step without making the rule simpler, so emptied sets stay.

Take a canvas with no entry and a release from source A. Today an empty set is stored, Count is 0 and enabled becomes true. Afterwards nothing is stored, the lookup fails and enabled is still true. Take a canvas held by A and B, where A releases: both versions leave Count at 1 and enabled false, and B's release then brings it to 0 and true. A release from a source that never asked removes nothing in either version.

GameplayUI hides and releases canvases through the public methods, whose signatures do not move. UpdateCanvas must still run when no set is found, since a release enables a canvas even if something else switched it off; that is the easiest thing to lose here. A test should pin that case down, along with the two-source sequence. A null canvas still throws, because TryGetValue rejects a null key just as ContainsKey does.

@@ -103,28 +103,21 @@
 
     public void UnregisterCanvasHideRequest(Canvas canvas, object requestSource)
     {
-        // Unregistering from a canvas with no entry creates an empty set, and UpdateCanvas then
-        // enables the canvas.
-        if (!canvasesHideRequests.ContainsKey(canvas))
+        // A canvas with no entry has nothing to remove, but UpdateCanvas still runs and enables
+        // it.
+        if (canvasesHideRequests.TryGetValue(canvas, out HashSet<object> hideRequests))
         {
-            canvasesHideRequests[canvas] = new HashSet<object>();
+            hideRequests.Remove(requestSource);
         }
 
-        canvasesHideRequests[canvas].Remove(requestSource);
         UpdateCanvas(canvas);
     }
 
     private void UpdateCanvas(Canvas canvas)
     {
-        if (canvasesHideRequests.TryGetValue(canvas, out HashSet<object> hideRequests))
-        {
-            // Example: two sources request a hide and one unregisters, so Count is 1 and the
-            // canvas stays off; it turns back on only when the second source also unregisters.
-            canvas.enabled = hideRequests.Count == 0;
-        }
-        else
-        {
-            canvas.enabled = true;
-        }
+        // Example: two sources request a hide and one unregisters, so Count is 1 and the canvas
+        // stays off; it turns back on only when the second source also unregisters.
+        canvas.enabled = !canvasesHideRequests.TryGetValue(canvas, out HashSet<object> hideRequests)
+            || hideRequests.Count == 0;
     }
 }
